When the scan window test gets stuck at one of its waits, the failure says almost nothing. A server log entry that never arrives is reported only as a null value, and the waits on a condition do not say what they were waiting for. The server's log, which holds the evidence, is never shown. We want every failed wait in this test, including the one during cleanup, to state what was expected and to show everything the server had logged by then. All steps, timeouts and checks stay as strict as today.

The test follows the scan through the server's log. Four of its waits have the form Assert.NotNull around device.WaitFor, and three more hand a lambda to ConsoleWindow.WaitUntil. When WaitFor comes back with null, the assertion can only say that a value was null. The text that was awaited lives in the source line and does not reach the failure message, and neither does anything the server did log.

The WaitUntil calls are in a similar position. They pass only a condition, so whatever that helper raises on a timeout, and I assume it does raise something, cannot name the step. For the second switch to P2 that hurts most, because the condition demands a count of exactly 2. A count of 1 and a count of 3 mean opposite faults, a resume that did not switch and a scan that switched once too often, yet both end as the same expired wait.

Take the double-click on P1 as an example. If no console connects, WaitFor returns null for "RFB client init, flags 0" and today the report is a bare null failure. With the new helper the message begins "Server never logged: RFB client init, flags 0", then gives the number of lines in the log and the lines themselves. If the log shows a client init with other flags, the fault is in the flags; if it shows none after the P2 switches, the double-click probably never led to a connection. For the count, a log with three P2 switches still makes 3 == 2 false, but the three entries can now be read in the message.

I put this into two small private helpers, because the two kinds of wait fail differently. WaitLogged checks the result for null and throws a TimeoutException. WaitUntil passes the condition on to ConsoleWindow.WaitUntil, catches whatever comes out and throws an InvalidOperationException that carries the description and keeps the first exception as its inner one. The inner exception matters, since the condition itself can throw, for instance inside ui.OnUi, and that cause must not be lost. The visible difference is the exception type of a failing run; a passing run behaves as before.

An alternative is to pass a message to Assert.True. That would build the message on every call, including the successful ones, and so read the log each time while the server may still be writing to it. Building the text only after a failure avoids that extra reading. Writing the log to the console is another option, but then the evidence would sit apart from the failure it explains, and depending on the runner it may not be kept at all.

I also consider listing the titles of the open forms when the console does not appear. That would mean another call through ui.OnUi at a moment when the GUI thread may be exactly what is stuck, so a diagnostic could turn a failure into a hang. The server's log needs no GUI thread, so I stay with it. The Assert.Equal checks on the button text remain untouched, because they already print the expected and the actual text.

The cleanup wait for scan.IsDisposed gets the same treatment. If a window refuses to close after an earlier step has failed, the cleanup failure may well be the one that gets reported. With the log attached, the reader can still see how far the scan got. An empty log is covered by the line count, which then reads 0 and makes it plain that the server logged nothing.

No awaited text, timeout or condition changes, so the existing scenario still pins the behaviour. The failure path is best checked by hand, by temporarily awaiting a text the server never logs and reading the message. The opening comment of the file describes how the steps are checked against the log, so it gains a sentence about what a failed wait reports.

@@ -2,7 +2,8 @@
  * Drives the scan window end to end on its own GUI thread against a DeviceServer. The test builds
  * the browser frame and its console loader from session parameters and opens a ScanFrame over two
  * ports. It then pauses, picks a thumbnail, resumes and double-clicks, and checks each step in the
- * server's log. Every access to a control goes through ui.OnUi so that it runs on the thread that
+ * server's log. A wait that fails reports what it waited for together with that log. Every access
+ * to a control goes through ui.OnUi so that it runs on the thread that
  * created the forms. Cleanup closes the scan window, waits for its disposal, disposes the browser
  * frame and finally stops the server.
  */
@@ -68,8 +69,8 @@
                     {
                         // The scan request for both ports comes first, followed by the scan's own
                         // RFB connection.
-                        Assert.NotNull(device.WaitFor("RSP scan request for ports P1,P2, referral id " + RspSession.ReferralId, 20000));
-                        Assert.NotNull(device.WaitFor("RFB client init, flags 2", 10000));
+                        WaitLogged(device, "RSP scan request for ports P1,P2, referral id " + RspSession.ReferralId, 20000);
+                        WaitLogged(device, "RFB client init, flags 2", 10000);
                         // The first button in the window is the pause button.
                         Button pause = ui.OnUi(() => ConsoleWindow.Descendants(scan).OfType<Button>().First());
                         ui.OnUi(() => { pause.PerformClick(); return 0; });
@@ -78,18 +79,18 @@
                         // button returns to Pause.
                         use("OnClick", "P2");
                         Assert.Equal("Pause", ui.OnUi(() => pause.Text));
-                        Assert.NotNull(device.WaitFor("RFB switch to port P2", 10000));
+                        WaitLogged(device, "RFB switch to port P2", 10000);
                         // Paused at P2, the button resumes there.
                         ui.OnUi(() => { pause.PerformClick(); pause.PerformClick(); return 0; });
                         // A second switch to P2 in the log shows that the resume started from P2.
-                        ConsoleWindow.WaitUntil(() => device.Lines().Count(l => l.Contains("RFB switch to port P2")) == 2);
+                        WaitUntil(device, "exactly two switches to port P2", () => device.Lines().Count(l => l.Contains("RFB switch to port P2")) == 2);
                         // Double-clicking P1 opens its console, a separate connection whose client
                         // init carries flags 0.
                         use("OnDoubleClick", "P1");
-                        Assert.NotNull(device.WaitFor("RFB client init, flags 0", 10000));
+                        WaitLogged(device, "RFB client init, flags 0", 10000);
                         // A console titled after P1's name and owned by this GUI thread must
                         // appear.
-                        ConsoleWindow.WaitUntil(() => ui.OnUi(() => Application.OpenForms.OfType<RemoteConsoleFrame>().Any(f => !f.InvokeRequired && f.Text.StartsWith("Server One"))));
+                        WaitUntil(device, "a console titled Server One on the GUI thread", () => ui.OnUi(() => Application.OpenForms.OfType<RemoteConsoleFrame>().Any(f => !f.InvokeRequired && f.Text.StartsWith("Server One"))));
                         // Opening the console leaves the scan paused.
                         Assert.Equal("Resume", ui.OnUi(() => pause.Text));
                     }
@@ -99,7 +100,7 @@
                         ui.OnUi(() => { scan.Close(); return 0; });
                         // Waits for the close to finish before disposing the browser frame the
                         // scan window was given.
-                        ConsoleWindow.WaitUntil(() => ui.OnUi(() => scan.IsDisposed));
+                        WaitUntil(device, "the disposal of the scan window", () => ui.OnUi(() => scan.IsDisposed));
                         ui.OnUi(() => { browser.Dispose(); return 0; });
                     }
                 }
@@ -109,5 +110,39 @@
                 device.Stop();
             }
         }
+
+        /// <summary>
+        /// Waits for an entry in the server's log; fails with the expected text and the whole log.
+        /// </summary>
+        private static void WaitLogged(DeviceServer device, string expected, int timeout)
+        {
+            if (device.WaitFor(expected, timeout) == null)
+            {
+                throw new TimeoutException(WithLog(device, "Server never logged: " + expected));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a condition; a failure names what was awaited, shows the server's log and keeps
+        /// the first exception as the inner one.
+        /// </summary>
+        private static void WaitUntil(DeviceServer device, string what, Func<bool> condition)
+        {
+            try
+            {
+                ConsoleWindow.WaitUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(WithLog(device, "Failed waiting for " + what), e);
+            }
+        }
+
+        // Called only after a failure, so that a passing run does not read the log for it.
+        private static string WithLog(DeviceServer device, string message)
+        {
+            string[] lines = device.Lines().ToArray();
+            return message + Environment.NewLine + "Server log (" + lines.Length + " lines):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
